A storage switch port's statistics report frame errors and received frames only as raw totals, so anyone comparing port health has to work out the error percentage themselves and handle missing or zero counters each time. Let callers ask a port's statistics for its frame errors as a percentage of received frames, with no value when that cannot be worked out. The XML must not change.

The class holds raw totals and stops there. The comment above FrameErrorCountField says as much: no rate or ratio is computed, and any derived figure is the caller's arithmetic. It even spells out the sum, 5 frame errors against 1,000,000 received frames being 0.0005 percent. A frame error total means little without the traffic behind it, and StorageSwitchInfo carries an array of these objects, so comparing ports is a probable use. Each caller that does so has to repeat the same division and the same checks.

The checks are where this goes wrong. Both counters are nullable, because a counter may simply not be reported. A caller who writes the division directly in long arithmetic gets 5 / 1,000,000 = 0, which hides the errors completely. One who converts to double but forgets an idle port gets NaN for 0 errors over 0 frames, or infinity for 2 over 0. Putting the calculation beside the counters settles those cases once.

I make it a method, GetFrameErrorPercent, and not another property. Public properties in this class map to XML elements, and a derived figure has no place in that element. XmlSerializer does not serialize methods, so the output stays as it is without needing an ignore attribute. The method only reads FrameErrorCount and RxFramesCount. That matters because the FrameErrorCount setter raises FrameErrorCountSpecified, and asking for a percentage must never make an unreported counter look reported. I also leave out a rate over time: that needs two readings and an interval, and one object holds a single reading.

The result is a nullable double, in keeping with the counters. It is null if either counter is missing, and null if the received count is zero or below, since there is nothing to measure against. Returning zero there would claim a clean port on no evidence. A reported error count of 0 over 1,000 frames is different and gives 0. Multiplying by 100.0 first moves the whole sum into double, so large totals cannot overflow a long. For 5 and 1,000,000 the caller now gets 0.0005. I do not cap the figure at 100: whether the switch counts bad frames among the received ones still has to be checked, and 3 errors over 2 received frames giving 150 is more honest than a silent clamp.

The comment on FrameErrorCountField becomes false once this exists, so it has to say that the error percentage is available and that other derived figures remain with the caller. Tests should pin down the 0.0005 example, zero errors giving 0, null for each missing counter, and null for zero received frames. One more should call the method on an empty object and confirm that FrameErrorCountSpecified is still false.

@@ -17,9 +17,9 @@
     [XmlRoot("storage-switch-port-statistics-info")]
     public partial class StorageSwitchPortStatisticsInfo : NaSerializable {
         /// <summary>
-        /// Counters are raw totals, and no rate or ratio is computed here. Any derived figure is
-        /// the caller's arithmetic; for example, 5 frame errors against 1,000,000 received frames
-        /// is 0.0005 percent.
+        /// Counters are raw totals. The only figure derived from them here is the one returned by
+        /// GetFrameErrorPercent; for example, 5 frame errors against 1,000,000 received frames is
+        /// 0.0005 percent. Any other rate or ratio is the caller's arithmetic.
         /// </summary>
         private long? FrameErrorCountField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool FrameErrorCountSpecified;
@@ -54,6 +54,27 @@
                 this.FrameErrorCountField = value;
                 this.FrameErrorCountSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Frame errors as a percentage of received frames, or null when either counter is
+        /// unreported or no frames have been received. The result is not capped at 100. This is a
+        /// method rather than a property so that it never becomes part of the XML element.
+        /// </summary>
+        public double? GetFrameErrorPercent() {
+            long? errors = this.FrameErrorCount;
+            long? received = this.RxFramesCount;
+            if (!errors.HasValue || !received.HasValue) {
+                return null;
+            }
+            if (received.Value <= 0) {
+                // An idle port has nothing to measure against, which is not the same as a port
+                // that received frames without error.
+                return null;
+            }
+            // Starting from 100.0 keeps the whole calculation in double, so small ratios are not
+            // truncated to zero and large totals do not overflow.
+            return 100.0 * errors.Value / received.Value;
         }
         
         /// <summary>
